The Studio/Show switch is drawn as a key but does not behave like one. It looks the same whether or not the pointer is on it, and the mode request goes out the instant the left button goes down, so a slip during a performance cannot be taken back. The key should respond visibly to hovering and to being held. It should ask for the other mode only when the button is let go over it, and a press should be abandoned by sliding off, or if the mode changes meanwhile. Left presses on the key should stop there and not reach its parents. Resting colours stay as they are.

The chip listens to exactly one pointer event, MouseLeftButtonDown, and its handler raises ModePicked there and then. Nothing looks at MouseEnter, MouseLeave, MouseMove or MouseLeftButtonUp. So the chip has no notion of being hovered or held, and no moment at which a press could still be withdrawn.

That matters more here than on an ordinary button. The chip moves the program between Check and Show, and a stray press in Show asks for Check at once. Someone who notices the mistake with the button still down has no way out. Every standard push button acts on release and forgives a slide off the edge, and a control that looks like a key sets up the same expectation.

The obvious alternative is to put the chip inside a real Button, or derive from one. ModeChip is publicly a Border, though, and EditionView constructs it with a plain new ModeChip() and keeps it in a field of that type. Changing the base class would bring in a control template and keyboard focus, neither of which is wanted. Keyboard focus is a real risk, since a focused button answers Space, and a show program may well use that key for something else. I keep the Border and give it the small amount of press tracking it needs.

For the visual side I add one more layer to the Grid, between the key's border and the mark and label. It is filled with hot, the same colour the glow uses, and its opacity is the only thing the pointer changes: 0 with the pointer away, 0.08 while hovering and 0.18 while held. Update supplies the colour and the pointer supplies the strength, so neither has to know about the other. The layer starts at opacity 0, so the resting key looks as it does today.

The other way would be to recompute the fill and border brushes for each pointer state. That would mean storing the theme colours, the toolbar plate and the window colour between calls to Update, or holding on to the settings object, just to repaint on a mouse move. It would also touch the resting colours, which should not shift. A separate wash avoids all of that.

The face colour worked out in Update leaves the wash out. The label is drawn above it, so I am content for the label to hold one colour while the pointer works the key; a label that changed shade under a faint tint would add movement without information. The comment beside that calculation says it is the colour the label sits on, which is now true only at rest, so the wording has to change with it.

On a left press the chip has to capture the mouse. Without capture, a release outside the key goes to some other element and the chip believes it is held for ever. Capture has a side effect in WPF: the capturing element counts as being under the mouse wherever the pointer goes, so MouseLeave does not arrive when the pointer slides off. While the key is held I therefore compare the pointer position with the chip's own rectangle on each MouseMove, and ask the same question again on release.

The press also has to be marked as handled. Today it bubbles on to the parents. If one of them starts a window drag on a left press, which is common for toolbars, it would take the capture straight back and the key could never complete a click. This is something a caller could notice: an ancestor that listens for left presses coming from the chip no longer gets them. I think that is right for a key, but whether any parent relies on it still has to be checked.

Take the plain case first, with the last Update having passed Check. Under the present lines, pressing near the middle of the key raises ModePicked with Show immediately, and the release does nothing. Under the new ones the press raises nothing and takes the wash to 0.18; the release raises ModePicked with Show once, and the wash settles at 0.08 because the pointer is still there.

Now the slip. The last mode is Show, the user presses the key, drags to x = 120, past the 98-wide key, and lets go. Today Check has already been requested before the drag begins. With the new behaviour the wash falls to 0 as the pointer crosses the edge, the release finds the position outside the rectangle, and ModePicked stays silent. Sliding back in before letting go brings the wash back to 0.18, and the request then goes out as usual.

A subtler case is the mode changing while the key is held, perhaps through a menu or shortcut. The request is worked out from _mode at release, so a press begun in Check, meant to ask for Show, would ask for Check if Show had arrived in between. That undoes exactly what the user wanted. Update therefore abandons a held press when the incoming mode differs from the recorded one. An Update with the same mode, such as a settings change, leaves the press alone.

Capture can also vanish from outside, for instance when another window takes the mouse or the chip is hidden. LostMouseCapture leads to the same letting-go step, which clears the held state without raising anything. That step returns at once if nothing is held, so the LostMouseCapture that its own ReleaseMouseCapture call causes does no harm. On a normal release I let go before raising ModePicked, so a handler that opens a dialog does not start with the mouse still captured by the chip.

Some things deliberately stay put. ModePicked still carries Check when the mode is Show and Show otherwise, and the chip still never switches itself. A locked chip keeps making requests as it does now, because deciding what a lock forbids is not the chip's business; its wash simply takes whatever colour hot has. A double-click still produces two requests, one for each release instead of one for each press.

A test should pin down the order of things: no event after the press, exactly one after a release inside, none after a release outside, none once capture is lost, and none when Update brings a different mode mid-press. It should also check that the same mode arriving mid-press does not cancel it, and that the wash reads 0, 0.08 and 0.18 in the three states. Pointer positions under capture are awkward to fake in WPF, so the slide-off case probably deserves a check by hand as well.

@@ -1,14 +1,16 @@
 /*
  * Builds a fixed-size key that requests a mode change when clicked and is repainted from outside.
- * The constructor stacks three layers in one Grid: a blurred glow clipped to the key's outline,
- * the key's own border, and a centred row holding the brand mark and the "SHOW" label. A left
- * click only raises ModePicked with the opposite of the last mode given to Update; the chip does
- * not switch itself. Update must be called after construction, and again on each change of mode,
- * settings or lock, to record the mode and set every colour.
+ * The constructor stacks four layers in one Grid: a blurred glow clipped to the key's outline,
+ * the key's own border, a wash that answers the pointer, and a centred row holding the brand mark
+ * and the "SHOW" label. A left press holds the key down, and letting go over it only raises
+ * ModePicked with the opposite of the last mode given to Update; letting go elsewhere raises
+ * nothing, and the chip does not switch itself. Update must be called after construction, and
+ * again on each change of mode, settings or lock, to record the mode and set every colour.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VelteVo.Reaper.Core;
 
@@ -28,6 +30,14 @@
     /// Update does.
     /// </summary>
     private SongStore.Mode _mode;
+    /// <summary>
+    /// Update gives the wash its colour; the pointer only changes its opacity.
+    /// </summary>
+    private readonly Border _wash = new() { CornerRadius = new CornerRadius(5), Opacity = 0 };
+    private bool _over;
+    private bool _held;
+    private const double HoverWash = 0.08;
+    private const double HeldWash = 0.18;
     private const double MarkHeight = 14;
     private const double MarkGap = 8;
     private const double KeyWidth = 98;
@@ -75,20 +85,33 @@
         content.Children.Add(_keyText);
 
         // Grid children draw in the order they are added: the glow at the bottom, the key border
-        // over it, and the mark and label on top.
+        // over it, then the pointer's wash, and the mark and label on top.
         var face = new Grid();
         face.Children.Add(_glowClip);
         face.Children.Add(_key);
+        face.Children.Add(_wash);
         face.Children.Add(content);
         Child = face;
 
-        // Show requests Check, and any other mode requests Show.
-        MouseLeftButtonDown += (_, _) =>
-            ModePicked?.Invoke(_mode == SongStore.Mode.Show ? SongStore.Mode.Check : SongStore.Mode.Show);
+        MouseEnter += (_, _) => Track(true);
+        MouseLeave += (_, _) => Track(false);
+        // A captured mouse counts as over the chip wherever it goes, so while the key is held only
+        // the position tells whether the pointer has slid off.
+        MouseMove += (_, e) =>
+        {
+            if (_held)
+                Track(IsInside(e));
+        };
+        MouseLeftButtonDown += Press;
+        MouseLeftButtonUp += Release;
+        LostMouseCapture += (_, _) => LetGo();
     }
 
     public void Update(SongStore.Mode mode, AppSettings settings, bool locked = false)
     {
+        // A press begun in the old mode would now ask for the way back, so it is abandoned.
+        if (mode != _mode)
+            LetGo();
         _mode = mode;
         bool light = settings.IsLightBackground;
         Background = new SolidColorBrush(settings.Background.WindowColor());
@@ -107,8 +130,10 @@
         _glow.BorderBrush = show
             ? new SolidColorBrush(AppTheme.WithOpacity(hot, 0.55))
             : Brushes.Transparent;
+        _wash.Background = new SolidColorBrush(hot);
         // This is the colour the label sits on outside Show mode: a solid toolbar plate composited
-        // over the window colour, or else the window colour alone.
+        // over the window colour, or else the window colour alone. The wash is left out, so the
+        // label keeps one colour while the pointer works the key.
         var face = chrome is SolidColorBrush solid
             ? AppTheme.Over(solid.Color, settings.Background.WindowColor())
             : settings.Background.WindowColor();
@@ -121,6 +146,47 @@
         _mark.Fill = new SolidColorBrush(glyph);
     }
 
+    private void Press(object sender, MouseButtonEventArgs e)
+    {
+        // Handled, so that no parent can answer the same press by taking the mouse away.
+        e.Handled = true;
+        // Captured, so that the release arrives here even when the pointer has left the key.
+        _held = CaptureMouse();
+        Track(true);
+    }
+
+    private void Release(object sender, MouseButtonEventArgs e)
+    {
+        if (!_held)
+            return;
+        e.Handled = true;
+        bool inside = IsInside(e);
+        // The mouse is freed first, in case a ModePicked handler opens a window.
+        LetGo();
+        // Show requests Check, and any other mode requests Show.
+        if (inside)
+            ModePicked?.Invoke(_mode == SongStore.Mode.Show ? SongStore.Mode.Check : SongStore.Mode.Show);
+    }
+
+    /// Ends a press without requesting anything. Does nothing when the key is not held.
+    private void LetGo()
+    {
+        if (!_held)
+            return;
+        _held = false;
+        ReleaseMouseCapture();
+        Track(_over);
+    }
+
+    /// Records whether the pointer is on the key and sets the wash to match.
+    private void Track(bool over)
+    {
+        _over = over;
+        _wash.Opacity = !over ? 0 : _held ? HeldWash : HoverWash;
+    }
+
+    private bool IsInside(MouseEventArgs e) => new Rect(RenderSize).Contains(e.GetPosition(this));
+
     /// The chip's tooltip: a heading and the explanation that follows it.
     public static (string Title, string Description) TooltipParts() =>
         ("SHOW Mode", "Runs the Show. Double-click a row to play or stop it; Stop advances to the next Song.");
